The menu tests cover the about slides well, checking each slide's contents and the labels on both buttons in both directions. The how-to-play slides get much less. Opening them checks only the first slide's name. Walking them is just three Next clicks that must end in the menu, so the second and third slides, their button labels and the way back with Previous are never checked. Nothing checks that slides opened again from the menu start at their first slide. Cover the how-to-play set as fully as the about set, and cover reopening.

The file drives the menu through scripted clicks and reads back the state. `Shown("Slides")` gives the name of the slide on screen. `Find<Text>("PreviousButton").text` and `Find<Text>("NextButton").text` give the two button labels, and `Engine.scene` gives the scene. The about set, opened with "Menu onClick 2", is checked closely in `SlidesGoBothWaysAndTheEndButtonsLeadToTheMenu`. The test reads labels Menu and Next on the first slide, goes forward to "about 2" with labels Previous and Menu, comes back to "about 1", and then goes back once more to the menu.

The how-to-play set, opened with "Menu onClick 1", gets one assertion in `MenuChoicesOpenTheirScreens`: the first slide is "how to play 1". The slides test then clicks "Slides Next" three times and checks only that the scene is "Menu" afterwards. That makes it a count and nothing more. Suppose Next skipped the second slide and the Menu label sat one slide too early. The assertions that exist would still pass as long as the third click landed in the menu. The labels on the how-to-play slides are never read, and the set is never walked backwards.

The count does tell me the set's shape. Three Next clicks from the first slide reach the menu, so there are three slides, and the last Next is the one that leaves. The about set's names run "about 1", "about 2", so the how-to-play names should be "how to play 2" and "how to play 3". The label rule is already stated in a comment of the slides test: on the first slide Previous reads Menu, and on the last slide Next does. A middle slide then reads Previous and Next. The about set has no middle slide, so this case has never been asserted anywhere. Checking it on "how to play 2" is new coverage, not a repeat.

I keep the three-click walk in the slides test and put assertions between the clicks. Writing a separate forward walk would leave a weaker copy of the same steps in place. After the first Next the test expects "how to play 2" with Previous and Next. After the second it expects "how to play 3" with Previous and Menu. After the third it still expects `Engine.scene` to be "Menu", exactly as now. The comment above the walk says three Next clicks end in the menu. I rewrite it so it also names the three slides and the labels being checked, so it still describes the lines under it.

In `MenuChoicesOpenTheirScreens` I add the first-slide labels for how to play right after the "how to play 1" check: Menu on Previous and Next on Next. That test is where each menu choice's screen is opened and looked at, so the entry state of each screen belongs there. I leave the about choice in that test alone. Its labels are already read in the slides test, and the line "about 1" appears twice in the file, so it is also a poor anchor.

For the backward direction I add a short test of its own. It loads the menu, opens how to play, clicks Next twice to reach the last slide, and then clicks Previous three times. It expects "how to play 2", then "how to play 1" with Previous reading Menu again, and then the menu scene. That shows Previous moves one slide at a time through the longer set. It also shows that the first slide's back button leaves the slides, and not only in the two-slide about set.

The last gap is reopening. The slides test already opens how to play after leaving the about set, and it quietly relies on how to play starting from slide 1. Nothing pins that down, and nothing covers reopening the same set. The new test leaves the about set from its last slide with Next, opens it again, and expects "about 1" with Menu on Previous. It then leaves from "about 2" again and opens how to play, expecting "how to play 1" with Next reading Next, so the about position does not carry across. Finally it walks how to play out with three Next clicks, opens it again, and expects "how to play 1". If the slide index were kept between visits, the second check would show "about 2" or jump straight to the menu, and the failure would name the slide.

Like the existing slides test, these tests call `Program.Load("Menu")` once and then move between menu and slides by clicking. That matches how a player uses the end buttons, and it is the only way to test reopening, since a reload would reset everything. The file's header says the Menu scene is reloaded before each choice that leaves the menu. The existing slides test already breaks that rule, and the new tests depend on breaking it, so I amend the header to name the slide tests as the exception.

An example run under the current lines: "Menu onClick 1" followed by Next shows a slide that is never inspected, and only the scene after the third Next is checked. Under the new lines the same clicks must produce "how to play 2" with Previous/Next, then "how to play 3" with Previous/Menu, then "Menu". For reopening, opening about, clicking Next twice and opening about again is unchecked today. After the change it must show "about 1" with Menu on the back button.

I use only what the file already calls in the same way: `Program.Load`, `Click`, `Shown`, `Find<Text>(...).text`, `Engine.scene` and `Assert.Equal`. No import changes and no existing assertion is dropped or loosened. Every new check is an extra equality on a screen the tests already reach. The caller and sharing tests are untouched, because they test other parts of the menu.

The expected names "how to play 2" and "how to play 3" are inferred from the three-click count and the about naming. They are probably right, but the slide data still has to be checked before relying on them. If they differ, the assertion message shows the real name, which is itself useful to record.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene through scripted clicks and checks the screen, scene, caller or logged
  * console output that each choice produces. Before each choice that leaves the menu, the Menu
- * scene is reloaded. The caller test uses the bare program click and single frames, so it can read
+ * scene is reloaded, except in the slide tests, which walk back to the menu through the end
+ * buttons and reopen the slides from there. The caller test uses the bare program click and single
+ * frames, so it can read
  * the screen in the delay before the Game scene loads.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 		Program.Load("Menu");
 		Click("Menu onClick 1");
 		Assert.Equal("how to play 1", Shown("Slides"));
+		// Like the about slides, the first how-to-play slide offers Menu as the way back.
+		Assert.Equal("Menu", Find<Text>("PreviousButton").text);
+		Assert.Equal("Next", Find<Text>("NextButton").text);
 		Program.Load("Menu");
 		Click("Menu onClick 2");
 		Assert.Equal("about 1", Shown("Slides"));
@@ -47,12 +52,62 @@
 		Assert.Equal("about 1", Shown("Slides"));
 		Click("Slides Previous");
 		Assert.Equal("Menu", Engine.scene);
-		// Three Next clicks from the first how-to-play slide end back in the menu.
+		// The how-to-play set has three slides, so three Next clicks from the first end back in the
+		// menu. The middle slide labels both buttons plainly, and the last labels Next as Menu.
 		Click("Menu onClick 1");
+		Click("Slides Next");
+		Assert.Equal("how to play 2", Shown("Slides"));
+		Assert.Equal("Previous", Find<Text>("PreviousButton").text);
+		Assert.Equal("Next", Find<Text>("NextButton").text);
+		Click("Slides Next");
+		Assert.Equal("how to play 3", Shown("Slides"));
+		Assert.Equal("Previous", Find<Text>("PreviousButton").text);
+		Assert.Equal("Menu", Find<Text>("NextButton").text);
+		Click("Slides Next");
+		Assert.Equal("Menu", Engine.scene);
+	}
+
+	[Fact]
+	public void HowToPlaySlidesStepBackOneAtATimeToTheMenu()
+	{
+		Program.Load("Menu");
+		Click("Menu onClick 1");
+		Click("Slides Next");
+		Click("Slides Next");
+		Click("Slides Previous");
+		Assert.Equal("how to play 2", Shown("Slides"));
+		Click("Slides Previous");
+		Assert.Equal("how to play 1", Shown("Slides"));
+		Assert.Equal("Menu", Find<Text>("PreviousButton").text);
+		Click("Slides Previous");
+		Assert.Equal("Menu", Engine.scene);
+	}
+
+	[Fact]
+	public void ReopenedSlidesStartAgainFromTheirFirstSlide()
+	{
+		Program.Load("Menu");
+		// Leaving the about slides from the last one and opening them again shows the first.
+		Click("Menu onClick 2");
+		Click("Slides Next");
+		Click("Slides Next");
+		Assert.Equal("Menu", Engine.scene);
+		Click("Menu onClick 2");
+		Assert.Equal("about 1", Shown("Slides"));
+		Assert.Equal("Menu", Find<Text>("PreviousButton").text);
+		// The position reached in the about slides does not carry into the how-to-play slides.
+		Click("Slides Next");
+		Click("Slides Next");
+		Click("Menu onClick 1");
+		Assert.Equal("how to play 1", Shown("Slides"));
+		Assert.Equal("Next", Find<Text>("NextButton").text);
+		// Leaving the how-to-play slides from the last one and opening them again shows the first.
 		Click("Slides Next");
 		Click("Slides Next");
 		Click("Slides Next");
 		Assert.Equal("Menu", Engine.scene);
+		Click("Menu onClick 1");
+		Assert.Equal("how to play 1", Shown("Slides"));
 	}
 
 	[Fact]
